The binder staff assignment handler spells out the name of its session temp table separately in every statement that touches it, and again for the bulk copy. The code that runs a SQL batch is also written out twice, as is the setup of the two GUID columns. A rename or a typo in one place would still compile and only fail against the database. Remove this repetition so that each of these things is stated once. The SQL sent to the server, the staged rows and the results of an assignment must stay exactly as they are.

The handler stages binder and staff pairs in a temp table and then works from that table in SQL. The name #binder_staff_to_assign is what ties the steps together, yet it lives in seven separate string literals: the existence check, the DROP and the CREATE in the first batch, the bulk copy destination, and the INNER JOIN, the FROM and the final DROP in the second batch. Nothing in the compiler connects them.

That is the real weakness. If someone renames the table and misses the bulk copy destination, the project still builds, and the mistake only surfaces when an assignment runs against a server. The existence check is worse, because a stale name there fails quietly: the check simply finds nothing, and the clean-up it guards stops happening until a leftover table makes CREATE TABLE fail.

The second repetition is the plumbing around SqlCommand. Both batches open a using block, build the command from a long concatenation, pass the connection after a leading comma, and call ExecuteNonQuery in a three-line body. The only thing that differs is the text. The two concatenations are also laid out differently, one with the plus sign at the start of each line and the other at the end, which makes them harder to compare than they need to be.

The third is in the DataTable setup. The bid and StaffGuid columns get the same type, the same AllowDBNull of false and the same Unique of false, through a workingCol variable that is reassigned halfway. The comment explaining why Unique is false sits only beside the first column, although the reasoning holds for the pair as a whole. The row code then repeats both column names as string indexers.

My approach is to give each repeated thing one home. The table name becomes a private constant, TempTableName. Running a batch becomes a small private method, ExecuteSql, which takes the connection and the text, and creates, runs and disposes the command just as both blocks do today. Adding a column becomes AddGuidColumn, which takes the table and a column name and carries the comment about uniqueness.

For the SQL I keep plain concatenation. Because the name is a const, the compiler can still fold each batch into a single constant string, so there is no formatting at run time. A verbatim string would read more cleanly, but its line breaks would follow the line endings of the source file, whereas the literals spell out \r\n explicitly. I want the text sent to the server to be identical, so I leave those escapes alone. A SQL parameter is no alternative, since a table name cannot be supplied as one in these statements.

I also considered constants for bid and StaffGuid, and decided against them. Those names belong to Binder_Staff_Assigned as much as to the temp table, and the join conditions qualify them on both sides. Threading constants through every ON clause would make the SQL harder to read while guarding against very little. Within the DataTable code, the duplication goes away more simply by adding each row by position.

Adding rows by position does create a second dependency on column order. The bulk copy already has one, because it has no column mappings and so matches source to destination by ordinal, and the existing comment says so. With Rows.Add taking two values, the first must be the binder and the second the staff member. The comment therefore has to mention both, so that nobody reorders the columns thinking only the bulk copy cares.

Take the two pairs (B1,S1) and (B1,S2). Today the loop creates a row, sets its bid to the text of B1 and its StaffGuid to the text of S1, and adds it; it then does the same for B1 and S2. The new loop passes the same two texts to Rows.Add in column order. Either way the Guid-typed columns convert the text, and the table ends up with two rows, (B1,S1) and (B1,S2). B1 appearing twice is accepted in both cases because Unique stays false.

The SQL can be checked the same way. The existence check today contains object_id('tempdb..#binder_staff_to_assign'). In the new form the literal ends right after the two dots, the constant supplies #binder_staff_to_assign, and the next literal begins with the closing quote, which gives the same characters. Likewise "INNER JOIN " followed by the constant and " bsta\r\n" yields the same join line as now. The spaces on either side of the name are the detail to get right, since losing one would run the name into a keyword or into the bsta alias.

I keep the ToString calls on Item1 and Item2. If both are Guids, as is probable, the trip through text is redundant and the values could be passed directly. The element type of BinderStaff is declared with the request, though, and that still has to be checked. With another type, dropping the calls could change how a null or a malformed value fails, and a tidy-up should not carry that risk.

An empty BinderStaff still produces a table with two columns and no rows, and the bulk copy still runs against the same destination. A repeated pair such as (B1,S1) twice is still staged twice, because neither column is unique and I introduce no de-duplication. An exception from the server still passes out through the using block, so the command is disposed and the caller sees the same SqlException as before.

Nothing outside the class should need to move. The new members are all private, and both helpers are static because they use no instance state. The request handler factory builds this handler with a single delegate that returns DataContext.Instance, and the constructor is not involved. CreateTempTable, PopulateTempTable and UpdateDatabase keep their names and parameters, so the code that calls them in sequence is untouched as well.

A useful test needs a real SQL Server session, because the temp table and the bulk copy are the point. It should assign (B1,S1), which already has a row, together with (B1,S2), which does not, and check that the first ends with dbflag 0 and the second is inserted with 64. Running the handler again on the same connection should pin down the drop and create. An empty list should leave Binder_Staff_Assigned as it was. These expectations hold for the present code too, so such a test could be written first and serve as the guard for this refactoring.

@@ -14,6 +14,12 @@
 {
     internal class AssignBinderStaffDataRequestHandler : IRequestHandler<AssignBinderStaffDataRequest>
     {
+        /// <summary>
+        /// Session temp table that holds the requested pairs. Every SQL batch and the bulk copy
+        /// must refer to the same table, so the name is spelled only here.
+        /// </summary>
+        private const string TempTableName = "#binder_staff_to_assign";
+
         /// <summary>
         /// Yields a new data context for each call, which Handle disposes when it ends.
         /// </summary>
@@ -35,49 +41,36 @@
         /// </summary>
         private void CreateTempTable(SqlConnection connection)
         {
-            using (SqlCommand sqlCommand = new SqlCommand(
-                      "\r\n"
-                    + "IF EXISTS (SELECT * FROM tempdb.sys.objects WHERE object_id = object_id('tempdb..#binder_staff_to_assign'))\r\n"
-                    + "BEGIN\r\n"
-                    + "    DROP TABLE #binder_staff_to_assign\r\n"
-                    + "END\r\n"
-                    + "\r\n"
-                    + "CREATE TABLE #binder_staff_to_assign (bid UNIQUEIDENTIFIER NOT NULL, StaffGuid UNIQUEIDENTIFIER NOT NULL)"
-                    , connection))
-            {
-                sqlCommand.ExecuteNonQuery();
-            }
+            ExecuteSql(connection,
+                    "\r\n" +
+                    "IF EXISTS (SELECT * FROM tempdb.sys.objects WHERE object_id = object_id('tempdb.." + TempTableName + "'))\r\n" +
+                    "BEGIN\r\n" +
+                    "    DROP TABLE " + TempTableName + "\r\n" +
+                    "END\r\n" +
+                    "\r\n" +
+                    "CREATE TABLE " + TempTableName + " (bid UNIQUEIDENTIFIER NOT NULL, StaffGuid UNIQUEIDENTIFIER NOT NULL)");
         }
 
         private void PopulateTempTable(SqlConnection connection, AssignBinderStaffDataRequest request)
         {
 
-            // Without column mappings SqlBulkCopy copies by position, so bid must stay first and
-            // StaffGuid second, as in the temp table.
+            // The rows below are filled by position, and without column mappings SqlBulkCopy also
+            // copies by position, so bid must stay first and StaffGuid second, as in the temp
+            // table.
             DataTable table = new DataTable();
-            DataColumn workingCol = table.Columns.Add("bid", typeof(Guid));
-            workingCol.AllowDBNull = false;
-            // Unique stays false because one binder can appear in several pairs, such as (B1,S1)
-            // and (B1,S2).
-            workingCol.Unique = false;
-
-            workingCol = table.Columns.Add("StaffGuid", typeof(Guid));
-            workingCol.AllowDBNull = false;
-            workingCol.Unique = false;
+            AddGuidColumn(table, "bid");
+            AddGuidColumn(table, "StaffGuid");
 
             // An empty list leaves the temp table empty, so the SQL changes nothing; a null list
             // throws here, before any real table is touched.
             foreach (var binder in request.BinderStaff)
             {
-                var newRow = table.NewRow();
-                newRow["bid"] = binder.Item1.ToString();
-                newRow["StaffGuid"] = binder.Item2.ToString();
-                table.Rows.Add(newRow);
+                table.Rows.Add(binder.Item1.ToString(), binder.Item2.ToString());
             }
 
             using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection))
             {
-                bulkCopy.DestinationTableName = "#binder_staff_to_assign";
+                bulkCopy.DestinationTableName = TempTableName;
                 bulkCopy.WriteToServer(table);
             }
 
@@ -92,7 +85,7 @@
         /// </summary>
         private void UpdateDatabase(SqlConnection connection)
         {
-            using (SqlCommand sqlCommand = new SqlCommand(
+            ExecuteSql(connection,
                     "\r\n" +
                     "DECLARE @lastchangeddate DATETIME\r\n" +
                     "SET @lastchangeddate = GETUTCDATE()\r\n" +
@@ -102,7 +95,7 @@
                     "    dbflag = 0,\r\n" +
                     "    lastchangeddate = @lastchangeddate\r\n" +
                     "FROM Binder_Staff_Assigned\r\n" +
-                    "INNER JOIN #binder_staff_to_assign bsta\r\n" +
+                    "INNER JOIN " + TempTableName + " bsta\r\n" +
                     "    ON (Binder_Staff_Assigned.bid       = bsta.bid \r\n" +
                     "    AND Binder_Staff_Assigned.StaffGuid = bsta.StaffGuid)\r\n" +
                     "\r\n" +
@@ -112,17 +105,36 @@
                     "    bsta.StaffGuid, \r\n" +
                     "    @lastchangeddate, \r\n" +
                     "    64\r\n" +
-                    "FROM #binder_staff_to_assign bsta\r\n" +
+                    "FROM " + TempTableName + " bsta\r\n" +
                     "LEFT OUTER JOIN Binder_Staff_Assigned\r\n" +
                     "    ON (bsta.bid       = Binder_Staff_Assigned.bid \r\n" +
                     "    AND bsta.StaffGuid = Binder_Staff_Assigned.StaffGuid)\r\n" +
                     "WHERE Binder_Staff_Assigned.bid IS NULL;\r\n" +
                     "\r\n" +
-                    "DROP TABLE #binder_staff_to_assign"
-                    , connection))
+                    "DROP TABLE " + TempTableName);
+        }
+
+        /// <summary>
+        /// Runs one SQL batch on the given connection, so that all batches share the session that
+        /// owns the temp table.
+        /// </summary>
+        private static void ExecuteSql(SqlConnection connection, string sql)
+        {
+            using (SqlCommand sqlCommand = new SqlCommand(sql, connection))
             {
                 sqlCommand.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Adds a required GUID column. Unique stays false because one binder or staff GUID can
+        /// appear in several pairs, such as (B1,S1) and (B1,S2).
+        /// </summary>
+        private static void AddGuidColumn(DataTable table, string columnName)
+        {
+            DataColumn column = table.Columns.Add(columnName, typeof(Guid));
+            column.AllowDBNull = false;
+            column.Unique = false;
         }
 
         public RequestResult Handle(AssignBinderStaffDataRequest request)
